When registering the device for push notifications fails, the helper retries at once, up to five times. The attempts follow each other with no pause. A network drop, a busy server, or a token the platform has not delivered yet usually lasts longer than that, so all the retries are spent before anything can change and the device stays unregistered. Retries should wait between attempts, and each wait should be longer than the last. The app should be able to set the base wait, and setting it to zero should keep today's immediate retries.

Register has three places where it gives up on the current attempt and tries again. The first is when the server rejects a changed token. The second is when the server rejects a first-time registration. The third is when CrossPushNotification.Current.Token is still empty after RegisterForPushNotifications. Each place checks registerRetry < 5, increments the counter and calls Register() straight away. Register is async void, so that call only starts the next attempt. Nothing waits before it begins.

That is the weakness. The only delay between two attempts is the time the failing attempt itself took. A failed RegisterDevice call caused by a brief outage will almost certainly fail again a moment later. The empty-token branch is worse, because it does not even touch the network. If the token arrives a little after RegisterForPushNotifications returns, the five retries can all run before it does, and nothing in these lines starts registration again. Since registerRetry is static and shared by every call, the budget is gone for good until something resets it.

I want a wait before each retry that grows with the attempt number. I will add a public static int registerRetryDelay next to registerRetry, with a default of 2000 milliseconds. The n-th retry waits registerRetryDelay * registerRetry milliseconds. Keeping it as a public static field matches how registerRetry is already exposed, so the app can tune it from startup code without changing how Register is called. The caller in the login page calls Register() with no arguments, and it keeps doing so unchanged.

The three retry sites are identical, so I will move their shared steps into one private helper, RetryRegister, which returns a Task. It increments registerRetry, awaits Task.Delay when the delay is positive, and then calls Register() without awaiting it, exactly as the old sites did. Each site keeps its own registerRetry < 5 check and just awaits the helper. I considered putting a delay at the top of Register itself, but that would slow down the first, normal call from login as well. Passing an attempt number as a parameter would change the signature, which gains nothing while the counter is already static. Task.Delay needs System.Threading.Tasks, so I add that using.

Some edge cases. I increment the counter before waiting, so the first retry waits once the base value, not zero times. A zero or negative registerRetryDelay skips Task.Delay entirely. That restores today's immediate behaviour and also avoids the exception Task.Delay throws for negative values other than -1. The five-attempt cap and the condition that guards it stay as they are. Only the timing changes. Because Register is async void, awaiting the delay inside it does not block the login caller. The caller already cannot observe Register finishing, so the only thing that moves is when the next attempt starts.

The comment on the first retry site says retries are not awaited and that the call returns while the retry runs. That stops being entirely true, because the wait is now awaited inside the call while the retry itself still is not. I will reword it to say exactly that. At the empty-token site I will note why the wait helps there in particular.

For example, take a server that rejects every registration. Today Register runs, fails, and sets off five more attempts back to back. All six attempts finish within the time of six server calls, and registerRetry ends at 5. With the default of 2000, the retries start about 2, 4, 6, 8 and 10 seconds after each previous failure, roughly 30 seconds of waiting in total, and the counter still ends at 5. In a second case the token shows up 3 seconds after RegisterForPushNotifications returns. Today the five empty-token retries are used up almost at once and the device never registers. With the new waits, the second retry, which begins about 6 seconds in, finds the token and goes on to the server call.

A test should set registerRetryDelay and check three things. With the delay at zero, attempts follow each other immediately as they do now. With a positive delay, the gaps grow linearly with registerRetry. And no more than five retries happen regardless of the delay. A second test should hold the token empty for a short while and confirm that a later attempt registers once it appears.

@@ -1,5 +1,6 @@
 using PCLStorage;
 using Plugin.PushNotification;
+using System.Threading.Tasks;
 
 namespace PrinoVia.Core.NotificationCore
 {
@@ -10,6 +11,21 @@
         /// resets it.
         /// </summary>
         public static int registerRetry = 0;
+        /// <summary>
+        /// Base wait in milliseconds before a retry. The wait grows with each attempt, so the
+        /// n-th retry waits n times this value. Zero or less retries at once.
+        /// </summary>
+        public static int registerRetryDelay = 2000;
+        /// <summary>
+        /// Counts the attempt, waits before it and then starts Register again without awaiting it.
+        /// </summary>
+        private async static Task RetryRegister()
+        {
+            registerRetry++;
+            if (registerRetryDelay > 0)
+                await Task.Delay(registerRetryDelay * registerRetry);
+            Register();
+        }
         /// <summary>
         /// async void, so callers cannot await it or catch its exceptions. The stored token is
         /// compared with savedToken.json, and the server is called only when the token or user id
@@ -37,9 +53,9 @@
                         }
                         else if (registerRetry < 5)
                         {
-                            registerRetry++;
-                            // Retries are not awaited; this call returns while the retry runs.
-                            Register();
+                            // The wait before the retry is awaited, the retry itself is not; this
+                            // call returns while the retry runs.
+                            await RetryRegister();
                         }
                     }
                 }
@@ -57,16 +73,15 @@
                     {
                         if (registerRetry < 5)
                         {
-                            registerRetry++;
-                            Register();
+                            await RetryRegister();
                         }
                     }
                 }
             }
             else if (registerRetry < 5)
             {
-                registerRetry++;
-                Register();
+                // The token may still be on its way; the wait gives it time to arrive.
+                await RetryRegister();
             }
         }
     }
